Blocking reads and writes on a stream returned by NodeTransferSession.Wrap cannot be cancelled. A caller stuck waiting on the transfer controller, or part way through a long multi-chunk write, has to sit it out even when the work is no longer wanted. Let whoever wraps a stream supply a cancellation token that its synchronous reads and writes obey, including between the chunks of one write. NodeTransferHttpContent should also support synchronous sending, metered in the same way and stopped by the request's own token. Existing Wrap calls and all asynchronous behaviour must stay as they are.

The wrapper pushes every read and write through control.ChunkAsync, and the synchronous members block on that same asynchronous call. Both the array Read and the array Write hand it CancellationToken.None and then wait with GetAwaiter().GetResult(). The header comment says as much: synchronous calls block with no cancellation. So the gap is a known property of the design, but it is still a gap, because the controller is exactly the place where a caller can be made to wait.

The cause is simple. Stream's synchronous signatures have no token parameter, so the token has to come from somewhere else, and today there is nowhere to put one. Wrap takes only the stream and leaveOpen, and ControlledStream stores only the control, the session, the inner stream, that flag and its own disposed marker. The natural moment to supply a token is when the stream is wrapped, since the code that wraps it normally knows which request or job the I/O belongs to.

I could add a third optional parameter to the existing Wrap, but I prefer a separate overload taking all three arguments. The current two-parameter signature then stays exactly as it is and simply forwards with CancellationToken.None. Known callers in other files pass either false positionally or leaveOpen: true by name, and both forms keep binding to the two-parameter method. Since the new overload requires its token, there is no ambiguity between the two. The null check moves into the overload that does the work, with the same parameter name, so a null stream still fails in the same way.

A tempting alternative is to make the token govern the whole wrapper, linking it with whatever token an asynchronous call receives. I decide against that. Asynchronous callers already have a way to cancel each call, and linking would mean an extra token source per operation and a second, hidden reason for those calls to fail. Naming the value syncCancellation and documenting that asynchronous calls ignore it keeps the rule easy to state.

In Write, passing the token to ChunkAsync is not quite enough for me. The controller probably observes it while it waits, but that has to be checked there, and I want a guarantee that rests on this loop alone. So each pass first calls ThrowIfCancellationRequested and then asks for its chunk. Read gets the same check once, just before its single ChunkAsync call. With CancellationToken.None the check does nothing, so wrappers made the old way behave as before.

Take a 40,000-byte write whose chunks are planned at 16,384, with cancellation arriving while the first chunk is being written. Under the present lines nothing notices: the loop makes all three passes, 16,384, 16,384 and 7,232, and returns normally. With the token supplied, the first inner.Write finishes; if the controller then returns its count, sent becomes 16,384, and the second pass throws OperationCanceledException before asking for another chunk. For a read of 100 bytes with a token that is already cancelled, the present code would still go to the controller and the inner stream, while the new code throws before either is touched.

There are limits to what this can do. The callback calls inner.Read or inner.Write, which take no token, so a call already blocked inside the underlying stream runs until that stream lets go. A cancelled write may also have delivered some chunks, and the exception does not say how many. I put the first limit in the documentation so nobody expects an interrupt. Zero-length calls stay harmless: Read returns 0 before the check, and Write never enters its loop, so neither throws merely because the token is cancelled.

NodeTransferHttpContent is the obvious user inside this file. It overrides only the asynchronous serialization methods, and the base HttpContent.SerializeToStream throws NotSupportedException, so a synchronous HttpClient.Send with this content cannot work. The platform passes a token to that method, which is precisely what the new overload needs. Overriding it by wrapping the transport stream with leaveOpen true and writing the body array gives a synchronous send that is metered chunk by chunk and still stops for the request's token. FixedHttpAdapter builds its POST request from this content, and if it sends asynchronously, as it probably does, nothing changes for it.

The header comment has to change too, since it would otherwise claim that synchronous calls never cancel. It should say that they follow the token given to Wrap, if there is one, and that the HTTP content can send either way. The example in the Write comment remains true for an uncancelled write, so I leave it alone.

Tests should pin a few things. A multi-chunk synchronous write, cancelled from inside the inner stream's first Write, must throw OperationCanceledException with only the first chunk delivered. A read with a cancelled token must leave the inner stream untouched, and an asynchronous read on that same wrapper with its own live token must still succeed. A stream wrapped without a token should write all its bytes as it does today. Finally, serializing the HTTP content synchronously should produce exactly the body bytes and leave the target stream open.

@@ -3,9 +3,10 @@
  * returns a non-seekable stream. Each of its reads and writes calls control.ChunkAsync with the
  * session and the byte count wanted, then moves only the `planned` count that the controller
  * passes back. Writes loop until every byte has been handed over. Reads return after a single
- * chunk, so callers may get short reads. Synchronous calls block on the same asynchronous path
- * with no cancellation. NodeTransferHttpContent uses a session wrapper to send a fixed byte array
- * as an HTTP body.
+ * chunk, so callers may get short reads. Synchronous calls block on the same asynchronous path.
+ * They have no token parameter of their own, so they follow the token given to Wrap, and cannot be
+ * cancelled when none was given. NodeTransferHttpContent uses a session wrapper to send a fixed
+ * byte array as an HTTP body, either asynchronously or synchronously.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -33,9 +34,21 @@
     internal NodeTransferSession(NodeTransferControl control, string scope, Action assertCurrent) {
         this.control = control; Scope = scope; AssertCurrent = assertCurrent;
     }
-    public Stream Wrap(Stream stream, bool leaveOpen = true) {
+    public Stream Wrap(Stream stream, bool leaveOpen = true) => Wrap(stream, leaveOpen, CancellationToken.None);
+    /// <summary>
+    /// Wraps the stream like the shorter overload and also lets its synchronous reads and writes be
+    /// cancelled.
+    /// </summary>
+    /// <param name="stream">The stream that the chunks are read from or written to.</param>
+    /// <param name="leaveOpen">False to dispose the stream together with the wrapper.</param>
+    /// <param name="syncCancellation">
+    /// Checked before every synchronous chunk and passed to the controller while it waits. It does
+    /// not interrupt a call already blocked inside the wrapped stream, and asynchronous calls ignore
+    /// it in favour of the token they are given.
+    /// </param>
+    public Stream Wrap(Stream stream, bool leaveOpen, CancellationToken syncCancellation) {
         ArgumentNullException.ThrowIfNull(stream);
-        return new ControlledStream(control, this, stream, leaveOpen);
+        return new ControlledStream(control, this, stream, leaveOpen, syncCancellation);
     }
     private sealed class ControlledStream : Stream {
         /// <summary>
@@ -52,8 +65,14 @@
         /// Dispose and DisposeAsync.
         /// </summary>
         private int disposed;
-        public ControlledStream(NodeTransferControl control, NodeTransferSession session, Stream inner, bool leaveOpen) {
+        /// <summary>
+        /// Stands in for the token that the synchronous Stream signatures lack; CancellationToken.None
+        /// when the caller supplied none.
+        /// </summary>
+        private readonly CancellationToken syncCancellation;
+        public ControlledStream(NodeTransferControl control, NodeTransferSession session, Stream inner, bool leaveOpen, CancellationToken syncCancellation) {
             this.control = control; this.session = session; this.inner = inner; this.leaveOpen = leaveOpen;
+            this.syncCancellation = syncCancellation;
         }
         /// <summary>
         /// Every I/O and flush entry point calls this first, so the stream throws
@@ -74,9 +93,10 @@
             Stream.ValidateBufferArguments(buffer, offset, count);
             Ready();
             if (count == 0) return 0;
+            syncCancellation.ThrowIfCancellationRequested();
             // Reads only the planned byte count into the caller's buffer and returns whatever the
             // inner stream actually delivered, which may be fewer bytes than planned.
-            return control.ChunkAsync(session, count, (planned, _) => ValueTask.FromResult(inner.Read(buffer, offset, planned)), CancellationToken.None).AsTask().GetAwaiter().GetResult();
+            return control.ChunkAsync(session, count, (planned, _) => ValueTask.FromResult(inner.Read(buffer, offset, planned)), syncCancellation).AsTask().GetAwaiter().GetResult();
         }
         public override int Read(Span<byte> buffer) {
             Ready();
@@ -109,10 +129,13 @@
             Ready();
             int sent = 0;
             while (sent < count) {
+                // Checked on every pass, so a long write stops between chunks. Chunks already
+                // handed to the inner stream stay written.
+                syncCancellation.ThrowIfCancellationRequested();
                 // The callback reads `sent` when it runs, so each pass writes from the first
                 // unsent byte. Progress comes from the returned count: a 40,000-byte write whose
                 // chunks are planned at 16,384 takes three passes (16,384, 16,384, 7,232).
-                int written = control.ChunkAsync(session, count - sent, (planned, _) => { inner.Write(buffer, offset + sent, planned); return ValueTask.FromResult(planned); }, CancellationToken.None).AsTask().GetAwaiter().GetResult();
+                int written = control.ChunkAsync(session, count - sent, (planned, _) => { inner.Write(buffer, offset + sent, planned); return ValueTask.FromResult(planned); }, syncCancellation).AsTask().GetAwaiter().GetResult();
                 sent += written;
             }
         }
@@ -165,6 +188,14 @@
     /// being sent in chunks.
     /// </summary>
     protected override bool TryComputeLength(out long length) { length = body.Length; return true; }
+    /// <summary>
+    /// Serves synchronous sends, which the base class rejects. The request's token goes to the
+    /// wrapper, so the blocking write can still be cancelled between chunks.
+    /// </summary>
+    protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken) {
+        using var output = transfer.Wrap(stream, true, cancellationToken);
+        output.Write(body, 0, body.Length);
+    }
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken) {
         // Wrap keeps the transport stream open by default, so disposing this wrapper leaves
